The Guan Gong worship screen spells out the same server exchange twice. Both requests, 36-14 when the screen opens and 36-15 on a worship click, assemble the full message by hand, and both reply handlers unpack the content in their own way. The method that applies a reply also composes the coloured offering text inline, so its own steps are hard to see. Tidy this so that the message shape, the reply unpacking and the log text are each written in one place. Messages sent, text shown and order of steps must stay exactly as they are.

The screen talks to the server in two exchanges. On opening it sends code 36-14 with an empty data node, and on a worship click it sends code 36-15 with the index of the clicked button inside data. Each site builds its own messageBody, sets code, sets data and hands the result to send_to_socket_php with true as the second argument. Only the code and the arguments differ; everything else is the same text written twice.

The receiving side mirrors that. Both Php_36_14 and Php_36_15 cast e.Data to a JSONNode and take its content entry before doing anything specific to the reply. It is a small repetition, but it means the knowledge of how a reply is wrapped sits in two handlers, just as the knowledge of how a request is wrapped sits in two senders. If the wrapper ever changes, each side has two spots to keep in step.

The third awkward point is setDynamic. It has a short job: show today's offerings, take over the worshiped flag, and grey the buttons when the flag is set. Most of its body, however, is a StringBuilder loop full of NGUI colour tags. The statement that stores the flag comes after all of that formatting, although it is the one that matters most to the rest of the screen.

I want one private method that takes a code and a data node, wraps them and sends them, and one that takes the event and returns the content. I keep both in this class. A shared helper on ModelBase would be tempting, because other screens probably build the same kind of message, but that reaches well beyond this screen and would need every other model checked first. Private methods here remove the repetition without asking anything of anyone else.

For the request method I pass the data node in rather than just an index. The opening request has no index, so an index parameter would need a null or a special value and a branch to leave the key out. With a node, the opening call passes a new JSONClass and the click passes one that holds index. The data key is still always present, also when it is empty, which matters because the server may well expect it.

Take a click on the button whose name is "3", once the checks ahead of the send have let it through. Under the present lines the message has code "36-15" and a data node with index "3"; the index is written into data after data has been attached. Under the new lines index is written into the node first and the node is then attached. The finished message has the same keys, the same values and the same order, code before data. The index stays a string, since e.Name is still assigned directly. The opening request likewise still carries "36-14" and an empty data node.

For the log I move the loop into its own method that takes the array and returns the finished string. Given one entry with nickname "Player1" and worth "10", the present lines produce "[ffff00]Player1[ffffff]拜了关公，贡献[00ff00]+10[ffffff]." followed by a line break. The new lines append the same five pieces in the same order, so the label gets the identical string. An empty array gives an empty string both before and after, because the loop body never runs and the builder starts empty.

I considered replacing the five Append calls with a single AppendFormat, which would read more compactly. I leave them alone, because nickname and worth are JSONNode values. Append can take them through the conversion to string that this class relies on elsewhere, whereas a format call would treat them as plain objects and use ToString, which in this JSON library probably wraps the value in quotes. That would quietly alter the text on screen. A local variable for the current entry is enough to avoid indexing the array twice, and it keeps the same type going into Append.

Failure behaviour deserves a look as well. If e.Data is not a JSONNode, the cast yields null and reading content from it fails; that remains so, only one call deeper. If teamworshiplist is not an array, AsArray probably returns null and reading Count fails. Today that happens before the label and the worshiped flag are touched, and it still does, because the text is built completely before it is assigned and the flag is read afterwards. I add no guards, since swallowing a malformed reply would be a different decision from this cleanup.

The order inside Php_36_15 has to survive. It stores teammemberinfo first, and a comment explains that the labels are refreshed only after the member info and the purse have been updated. I change only how content is obtained at the top of that handler, so the comment stays true. In init, the request still goes out after initData and before the guild main model is told to use status 6.

Names that others may depend on stay as they are. The control that owns this model calls init and Destroy, and neither changes its signature. Php_36_14 and Php_36_15 are probably looked up by name by the event centre, so I leave their names and parameters untouched. The new methods are private and are not meant to be registered as handlers. I also leave the greying loop where it is: it occurs once, it is short, and it reads naturally right under the check of the flag.

A test should pin down the two outgoing messages and the log text. With a stand-in for the network proxy, opening the screen should yield one message with code "36-14" and an empty data node, and a permitted click on "0" should yield code "36-15" with index "0". For the log, lists of zero, one and two entries are enough: empty text, one line, and two lines in server order, each ending with a line break. A reply with worshiped set to true should still grey every button, whichever of the two handlers receives it.

@@ -24,10 +24,7 @@
 			Viewer.Btns[i].onClick.Add(new EventDelegate(this, "on_worship_click", new EventData(this, i.ToString())));
 		}
 		initData();
-		JSONNode messageBody = new JSONClass();
-		messageBody["code"] = "36-14";
-		messageBody["data"] = new JSONClass();
-		_root.NetProxyInc.send_to_socket_php(messageBody, true);
+		sendWorshipRequest("36-14", new JSONClass());
 		(_root.MVCManagerInc.get_model("C_GuildMain") as M_GuildMain).refrashGuildStatus(6);
 	}
 
@@ -53,25 +50,42 @@
 			SceneConfig.instance().show_systemTips("今天已经拜过关公了");
 			return;
 		}
+		JSONNode data = new JSONClass();
+		data["index"] = e.Name;
+		sendWorshipRequest("36-15", data);
+	}
+
+	/// <summary>
+	/// Wraps the arguments of one call and sends it. The data node is always part of the message,
+	/// so a call without arguments passes an empty one.
+	/// </summary>
+	private void sendWorshipRequest(string code, JSONNode data)
+	{
 		JSONNode messageBody = new JSONClass();
-		messageBody["code"] = "36-15";
-		messageBody["data"] = new JSONClass();
-		messageBody["data"]["index"] = e.Name;
+		messageBody["code"] = code;
+		messageBody["data"] = data;
 		_root.NetProxyInc.send_to_socket_php(messageBody, true);
+	}
+
+	/// <summary>
+	/// Returns the content part of a server reply.
+	/// </summary>
+	private JSONNode getReplyContent(EventData e)
+	{
+		JSONNode node = e.Data as JSONNode;
+		return node["content"];
 	}
 
 	//拜关公信息
 	private void Php_36_14(EventData e)
 	{
-		JSONNode node = e.Data as JSONNode;
-		setDynamic(node["content"]);
+		setDynamic(getReplyContent(e));
 	}
 
 	//拜关公成功
 	private void Php_36_15(EventData e)
 	{
-		JSONNode node = e.Data as JSONNode;
-		JSONNode content = node["content"];
+		JSONNode content = getReplyContent(e);
 		_root.GuildInfo["teammemberinfo"] = content["teammemberinfo"];
 		// initData runs after the member info update and RefreshPurse so its labels read the
 		// refreshed values.
@@ -85,19 +99,7 @@
 	/// </summary>
 	private void setDynamic(JSONNode content)
 	{
-		JSONArray array = content["teamworshiplist"].AsArray;
-		System.Text.StringBuilder tip = new System.Text.StringBuilder(string.Empty);
-		for(int i=0, len = array.Count; i<len; i++)
-		{
-			// NGUI colour tags: the name is yellow, the text white and the contribution gain
-			// green, one line per entry.
-			tip.Append("[ffff00]");
-			tip.Append(array[i]["userinfo"]["nickname"]);
-			tip.Append("[ffffff]拜了关公，贡献[00ff00]+");
-			tip.Append(array[i]["worth"]);
-			tip.Append("[ffffff].\n");
-		}
-		Viewer.WorshipDynamic.text = tip.ToString();
+		Viewer.WorshipDynamic.text = buildWorshipLog(content["teamworshiplist"].AsArray);
 		// The flag is taken from every reply passed in, from both 36-14 and 36-15.
 		worshiped = content["worshiped"].AsBool;
 		if(worshiped)
@@ -108,6 +110,27 @@
 				Viewer.BtnColors[i].ChangeGrey();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the text of the worship log, in the order of the given list. An empty list gives an
+	/// empty text.
+	/// </summary>
+	private string buildWorshipLog(JSONArray array)
+	{
+		System.Text.StringBuilder tip = new System.Text.StringBuilder(string.Empty);
+		for(int i=0, len = array.Count; i<len; i++)
+		{
+			JSONNode entry = array[i];
+			// NGUI colour tags: the name is yellow, the text white and the contribution gain
+			// green, one line per entry.
+			tip.Append("[ffff00]");
+			tip.Append(entry["userinfo"]["nickname"]);
+			tip.Append("[ffffff]拜了关公，贡献[00ff00]+");
+			tip.Append(entry["worth"]);
+			tip.Append("[ffffff].\n");
+		}
+		return tip.ToString();
 	}
 
 	private void initData()
